When a package removal broadcast arrives, the receiver runs its cleanup step but the rest of the app never learns which package went away. It also cannot tell a real uninstall from the removal that is only half of an update. App code should be able to subscribe and be told, for each package-removed and package-fully-removed broadcast, the package name, whether an update is replacing it, and whether the removal was complete. A request to uninstall is not yet a removal and should not be reported. Existing cleanup must keep running exactly as it does now.

The switch in OnReceive looks only at the action of the intent. For ActionPackageRemoved, ActionPackageFullyRemoved and ActionUninstallPackage it calls RemoveAll with the context, and that is all that gets passed on. The intent itself carries the package name in its data URI and, for a plain removal, an extra saying whether an update is in progress. Both are dropped at the end of each case, so any code that keeps a list of installed companion packages, for instance, has nothing to react to here.

I want to expose this as an event and not as extra parameters on RemoveAll. RemoveAll is public and takes a context, so changing its signature could break code elsewhere, and cleanup is a different job from telling others what happened. The event is static because a receiver declared in the manifest is created by the system, so application code has no instance to subscribe to. The cost is that a subscriber stays referenced until it unsubscribes, which the comment on the event should say.

The two removal actions need care. Android sends ActionPackageRemoved both for an uninstall and for the first half of an update, where ExtraReplacing is true. ActionPackageFullyRemoved comes only when the package and its data are really gone. Reporting just the first would be tidy, but newer Android versions restrict which implicit broadcasts reach manifest receivers, and the fully-removed one is the one that is still delivered there. Reporting just the second would miss removals that keep their data. So I report both and let FullyRemoved tell them apart; a receiver registered for both may therefore report one uninstall twice, in two distinguishable stages.

ActionUninstallPackage stays out of it. It asks for an uninstall that the user can still cancel, so announcing a removal at that point would be wrong. Its case keeps calling RemoveAll and nothing else. The comment above the switch says that the three actions share the same handling, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new behaviour as well.

Take an update of com.example.notes: the action is ActionPackageRemoved, the data is package:com.example.notes and ExtraReplacing is true. Today that gives one call to RemoveAll and no other effect. With the event in place RemoveAll runs first, and then subscribers get PackageName com.example.notes, Replacing true and FullyRemoved false. For a full uninstall of the same package, the ActionPackageFullyRemoved broadcast carries no replacing extra, so the default applies and subscribers get Replacing false and FullyRemoved true.

The name comes from SchemeSpecificPart of the data URI, which is the text after the package scheme. If an intent has no data, or the name is empty, there is nothing useful to report, so the helper returns without raising the event while the cleanup has already happened. With no subscribers it returns too, which also covers the process being started only to deliver the broadcast. A missing extra reads as false, the right answer for a removal that says nothing about an update.

A subscriber that throws is the remaining risk. The switch sits inside a try, so the exception probably ends in the same handler as any other failure there, and later subscribers would miss that one notification. Raising the event after RemoveAll means such a failure cannot prevent the cleanup. I see no need to isolate each handler for a notification this small.

Tests should feed OnReceive intents directly. I would pin the update and full-uninstall cases above, an ActionPackageRemoved intent with no replacing extra giving false for both flags, and ActionUninstallPackage raising nothing. An intent without data should raise nothing and not throw. Because the event is static, each test has to unsubscribe its handler, or it will leak into the next one.

@@ -2,8 +2,8 @@
  * Receives package removal broadcasts and offers helpers for deleting app files and opening
  * preferences. The attributes declare a non-exported receiver for four package actions with the
  * package data scheme. GetIntentFilter builds a filter for the three removal actions with the same
- * scheme. OnReceive sends each removal action to RemoveAll. The deletion helpers swallow their own
- * errors.
+ * scheme. OnReceive sends each removal action to RemoveAll and raises PackageRemoved for the two
+ * broadcasts that report a finished removal. The deletion helpers swallow their own errors.
  */
 using System;
 using Android.App;
@@ -20,6 +20,30 @@
         {
 
         }
+
+        // Details of one removal broadcast, as passed to PackageRemoved subscribers.
+        public class RemovalEventArgs : EventArgs
+        {
+            public RemovalEventArgs(string packageName, bool replacing, bool fullyRemoved)
+            {
+                PackageName = packageName;
+                Replacing = replacing;
+                FullyRemoved = fullyRemoved;
+            }
+
+            public string PackageName { get; }
+
+            // True when the package is removed only to be replaced by an update.
+            public bool Replacing { get; }
+
+            // True when the broadcast says that the package and its data are completely gone.
+            public bool FullyRemoved { get; }
+        }
+
+        // Static, because the system creates the manifest-declared receiver itself. Subscribers
+        // stay referenced until they unsubscribe. One uninstall can be reported twice, first with
+        // FullyRemoved false and then with FullyRemoved true.
+        public static event EventHandler<RemovalEventArgs> PackageRemoved;
 
         public IntentFilter GetIntentFilter
         {
@@ -45,18 +69,21 @@
             try
             {
 
-                // The three removal actions share the same handling; PACKAGE_ADDED and any other
+                // All three removal actions run RemoveAll, but an uninstall request is not yet a
+                // removal, so it is not reported to subscribers. PACKAGE_ADDED and any other
                 // action match no case and do nothing.
                 switch (intent.Action)
                 {
                     case Intent.ActionPackageRemoved:
                         {
                             RemoveAll(context);
+                            NotifyPackageRemoved(intent, false);
                             break;
                         }
                     case Intent.ActionPackageFullyRemoved:
                         {
                             RemoveAll(context);
+                            NotifyPackageRemoved(intent, true);
                             break;
                         }
                     case Intent.ActionUninstallPackage:
@@ -71,6 +98,19 @@
                 var b = ex.StackTrace;
                 EventManager.AddLog?.Invoke(b, LogsState.Error);
             }
+        }
+
+        // The package name is the part of the data URI after the package scheme; without a name
+        // there is nothing to report.
+        private void NotifyPackageRemoved(Intent intent, bool fullyRemoved)
+        {
+            var handler = PackageRemoved;
+            var packageName = intent.Data?.SchemeSpecificPart;
+            if (handler == null || string.IsNullOrEmpty(packageName))
+                return;
+
+            var replacing = intent.GetBooleanExtra(Intent.ExtraReplacing, false);
+            handler(this, new RemovalEventArgs(packageName, replacing, fullyRemoved));
         }
 
         public bool GetWritePermission(Context context)
